Opening a saved periodic invoice template whose partner is no longer on the list silently shows the first partner instead, so saving an unrelated change would bill the wrong customer. Such a template should open with no partner chosen, and a warning should name the missing one. If the stored payment is gone, the first may still be preselected, but the user must be told. New templates should open as before.

On load the form sets cmbPartner.SelectedValue from the template and then, if nothing matches and the list has items, sets SelectedIndex to 0. The payment combo does the same. That fallback suits a new template, which has no partner yet. It also fires for a saved template whose partner has dropped off the list, and the two cases look identical on screen. The user sees a plausible partner and has no hint that it differs from the stored one.

What separates the cases is the stored id. One caller opens the window with null for a new template and another passes an existing one, so a new template presumably carries PartnerId 0, while a saved one should have a positive id. A positive id with no selected index therefore means the stored partner is missing. I prefer this to testing the template's own Id, because the question is whether a partner was ever chosen, not whether the record was stored.

Keeping the preselection and only adding a message would be smaller, but a dismissed message would still leave the wrong partner one click from being saved. Leaving the partner empty is safer, since the existing comment already says Save rejects an empty selection. I clear SelectedValue explicitly, so an unmatched id cannot linger in the combo when the list is empty. Payment is different: Save does not insist on one, so an empty combo could be stored unnoticed. There I keep the first entry as the stand-in and tell the user to check it.

Take a template with PartnerId 7 and a list holding only 3 and 5. Today partner 3 appears selected and nothing is said. With the change the combo is empty and the warning gives the stored PartnerName, or 7 if that name is blank. With PartnerId 0 and the same list, partner 3 is preselected both before and after, with no message. With PaymentId 4 missing from a filled payment list, the first payment is still selected, but now the warning mentions it.

Both findings go into a single message box, so a template missing both does not raise two dialogs in a row. It comes after txtNote is filled, so the form behind it is complete when the user reads it. It uses the window's existing "Mjesečne fakture" caption with a warning icon, because the form stays usable. The comment describing the old fallback has to change too, as it would no longer be true. A test should pin down four cases: partner found, partner missing, no partner stored, and payment missing with the partner present. It should also cover an empty partner list with a stored id, where the selection must stay empty and the warning must still appear.

@@ -61,10 +61,16 @@
                 cmbPartner.ItemsSource=await _docs.LoadPartnersAsync("K");
                 cmbPayment.ItemsSource=await _docs.LoadPaymentsAsync();
                 cmbPartner.SelectedValue=_item.PartnerId;
-                // If the stored partner is not found, the first partner is preselected; an empty
-                // list leaves nothing selected, which Save then rejects.
-                if(cmbPartner.SelectedIndex<0 && cmbPartner.Items.Count>0) cmbPartner.SelectedIndex=0;
+                // A stored partner that is not in the list is left unselected, which Save then
+                // rejects, so the template never moves to another partner unnoticed. Only a
+                // template without a partner gets the first one preselected.
+                var partnerMissing=_item.PartnerId>0 && cmbPartner.SelectedIndex<0;
+                if(partnerMissing) cmbPartner.SelectedValue=null;
+                else if(cmbPartner.SelectedIndex<0 && cmbPartner.Items.Count>0) cmbPartner.SelectedIndex=0;
                 cmbPayment.SelectedValue=_item.PaymentId;
+                // Save does not insist on a payment, so the first one still stands in for a
+                // missing one, and the user is told about it below.
+                var paymentMissing=_item.PaymentId>0 && cmbPayment.SelectedIndex<0;
                 if(cmbPayment.SelectedIndex<0 && cmbPayment.Items.Count>0) cmbPayment.SelectedIndex=0;
                 txtDescription.Text=_item.Description;
                 txtAccount.Text=_item.RevenueAccount;
@@ -78,6 +84,22 @@
                 dpTo.SelectedDate=_item.DateTo;
                 chkActive.IsChecked=_item.Active;
                 txtNote.Text=_item.Note;
+                // Shown last, so the form behind the message is already filled in.
+                if(partnerMissing || paymentMissing)
+                {
+                    var notice="";
+                    if(partnerMissing)
+                    {
+                        var partner=string.IsNullOrWhiteSpace(_item.PartnerName) ? _item.PartnerId.ToString() : _item.PartnerName.Trim();
+                        notice="Komitent \""+partner+"\" više nije na listi. Odaberite komitenta prije snimanja.";
+                    }
+                    if(paymentMissing)
+                    {
+                        if(notice.Length>0) notice+=Environment.NewLine;
+                        notice+="Sačuvani način plaćanja više nije na listi. Provjerite izbor prije snimanja.";
+                    }
+                    MessageBox.Show(notice,"Mjesečne fakture",MessageBoxButton.OK,MessageBoxImage.Warning);
+                }
             }
             catch(Exception ex)
             {
